Links in clickable text only respond when the pointer lands exactly on a glyph's rectangle. Small fonts, thin letters and the gaps between words make them easy to miss, especially by touch. Let a screen give its links some extra reach, horizontally and vertically. When two links are close together, the one nearest the pointer should win. Text that does not ask for extra reach must behave as it does now.

OnPointerClick converts the pointer position to a local point and tests it against every rectangle in each phrase's ClickAreaList with Rect.Contains. Only a point inside one of those rectangles reaches onClick and _onClickCallback; anything else falls out of the loops silently. The comment there speaks of a phrase with a rectangle under the pointer, so a tap just beside a letter, or between two words of the same phrase, counts as a miss. Nothing lets a screen ask for more tolerance.

I want a public Vector2, clickPadding, next to onClick, with separate x and y because line spacing and letter spacing are different problems. Its default is zero. Growing the stored rectangles themselves would be shorter, but the existing loop takes the first match, so two padded phrases side by side would overlap and the earlier one would steal taps that land squarely on the later one. I therefore leave the direct test as it is, and while looping I only remember the closest phrase whose padded rectangle holds the point. That phrase is reported after the loops, once no direct hit has returned. Doing this at click time also means a changed padding applies to the next click without rebuilding the mesh.

Take a glyph rectangle spanning x 10 to 20 and y 0 to 12, and a click at (22, 6). Today Contains is false and nothing fires. With clickPadding at (4, 4) the padded rectangle spans x 6 to 24 and y -4 to 16, so the point is inside; the closest point on the glyph is (20, 6), giving a squared distance of 4. If another phrase has a glyph starting at x 25 with the same height, its padded rectangle starts at 21 and also holds the point, but its squared distance is 9, so the first phrase is reported. A click at (26, 6) is a direct hit on the second phrase and goes there regardless.

With zero padding the padded rectangle equals the original, so whatever failed the direct test fails again, including a point on the far edge, which Contains excludes. Negative values only shrink the rectangle and add nothing. A rectangle with no area can never be hit today, and padding would turn it into a live spot, so I skip those. Equal distances keep the earlier phrase, in line with the current first-wins rule. Padding probably cannot reach beyond the component's own RectTransform, since the event system has to deliver the click first.

The windows that call SetTextAndOnClickCallBack need no change and keep exact hits until they set the field. Tests should pin down that the near miss above fires nothing at zero padding and fires once with (4, 4), that the closer of two phrases wins, that a direct hit beats an earlier phrase's padding, and that both onClick and the callback receive the same text.

@@ -63,6 +63,12 @@
     /// Receives the displayed phrase text, with its spaces and newlines.
     /// </summary>
     public ClickableTextClickEvent onClick = new ClickableTextClickEvent();
+
+    /// <summary>
+    /// Extra reach around each character's rectangle, in local units: x applies to the left and
+    /// right, y to the top and bottom. Zero accepts direct hits only.
+    /// </summary>
+    public Vector2 clickPadding = Vector2.zero;
 
     private List<ClickableTextInfo> _clickableInfoList = new List<ClickableTextInfo>();
 
@@ -243,11 +249,14 @@
         // Local to this RectTransform, which matches the vertex positions stored in the
         // rectangles.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, eventData.pressEventCamera, out lp);
+        string nearestTxt = null;
+        float nearestSqrDistance = float.MaxValue;
         foreach (ClickableTextInfo info in _clickableInfoList)
         {
             for (int i = 0; i < info.ClickAreaList.Count; ++i)
             {
-                if (info.ClickAreaList[i].Contains(lp))
+                Rect area = info.ClickAreaList[i];
+                if (area.Contains(lp))
                 {
                     // The first phrase with a rectangle under the pointer wins, and both the event
                     // and the callback receive it.
@@ -255,7 +264,29 @@
                     _onClickCallback?.Invoke(info.Txt);
                     return;
                 }
+
+                // An empty rectangle can't be hit directly, so padding must not make it clickable.
+                if (area.width <= 0f || area.height <= 0f)
+                    continue;
+                Rect paddedArea = new Rect(area.position - clickPadding, area.size + clickPadding * 2f);
+                if (!paddedArea.Contains(lp))
+                    continue;
+
+                Vector2 closestPoint = new Vector2(Mathf.Clamp(lp.x, area.xMin, area.xMax), Mathf.Clamp(lp.y, area.yMin, area.yMax));
+                float sqrDistance = (lp - closestPoint).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearestSqrDistance = sqrDistance;
+                    nearestTxt = info.Txt;
+                }
             }
         }
+
+        // No direct hit, so the closest phrase within the padding is taken, if there is one.
+        if (nearestTxt != null)
+        {
+            onClick.Invoke(nearestTxt);
+            _onClickCallback?.Invoke(nearestTxt);
+        }
     }
 }
